The command center dashboard handler writes nothing to the logs, so a puzzling dashboard cannot be explained afterwards. A request without a current tenant gets a default dashboard in silence. Rolling stock whose status is neither active nor maintenance drops out of both counts unnoticed. Recently operated items can show as "Unknown" or blank with no hint of which record is at fault. Nothing says how long either load takes. Please make these situations visible in the logs, at sensible levels, without changing the dashboard's contents or breaking code that constructs the handler today.

The handler turns several quite different situations into numbers and labels that look ordinary. When `CurrentTenantId` has no value it returns a fresh `CommandCenterDashboardDto` and leaves no trace. Someone looking at that result cannot tell whether tenant resolution failed or the organization simply owns nothing. Since the method stops before any query, database logging has nothing to offer for that case either.

The status counts have a subtler gap. `activeCount` takes records whose `OperationalStatus` is exactly "Active" or is null or empty, and `maintenanceCount` takes exactly "Maintenance". The comparison is case-sensitive, and any other text lands in neither count. The two figures then add up to less than the fleet, and nothing says why.

Take a fleet of ten: six records with "Active", one with an empty status, two with "active" and one with "Stored". Today the active count is 7 and the maintenance count is 0, so three records are unaccounted for and the code is silent about them. With the new diagnostics the counts are still 7 and 0, but an entry reports 3 of 10 records in neither count and names the statuses as 'active' x2, 'Stored' x1. The first is probably a casing slip and the second probably a real status, and a reader can tell them apart at a glance.

I could make the comparison ignore case, or treat unfamiliar statuses as active. Either would change what the dashboard reports, and whether "Stored" ought to count as anything is a product decision that I should not settle while adding logging. So both predicates stay as they are. I get the number of leftover records by subtracting the two counts from the fleet count, which is safe because no status can satisfy both conditions. That figure therefore follows the counts themselves rather than a third hand-written rule, and only the breakdown by name needs its own filter.

The breakdown needs a limit. Status is text, so an organization with careless data could have a different value on nearly every record, and one log entry should not grow with it. I name the five most common values, ordered by frequency and then ordinally, so that the same data always gives the same text. The values go in quotes because a trailing space is just the sort of defect that otherwise stays invisible. The grouping runs only when something is left over and Information is enabled, so a clean fleet pays for one subtraction.

Display names have a similar blind spot. When the reporting mark or road number is missing, the code falls back to `Name`, then to `RoadName`, and then to "Unknown". That last step uses `??`, which catches null but not an empty string. With no reporting mark, an empty name and a null road name the item shows "Unknown"; with the same record and an empty road name it shows a blank label. Both results stay as they are, and in both cases the record's id now goes to the log so that somebody can find it and fill it in.

I check the finished `DisplayName` instead of repeating the fallback conditions, because what matters is what the user ends up seeing. The consequence is that a record actually named "Unknown" is reported too, which I accept, since its label is just as unhelpful. The placeholder text is now needed in two places, so it becomes a private constant; otherwise someone could reword the label and quietly disable the diagnostic. The string itself does not change.

For timing I want the two loads measured separately, since a slow dashboard could be down to the rolling stock list or to the trains with their consists. One stopwatch starts just before the rolling stock load and restarts once the recently operated list has been examined, so the in-memory work between the loads is charged to neither. Each load gets an entry with its row count, the organization id and the elapsed milliseconds. A load that throws or is cancelled writes no completion entry, and the exception travels to the caller as before. I see no reason to catch and rethrow here merely to log.

Levels need some care, because a dashboard is probably opened often. The timings are Debug, as they describe normal operation. Leftover statuses and unidentified items are Information: they can persist for months, and an unfamiliar status may be perfectly legitimate, so a warning on every load would be noise. The missing tenant is a Warning, because this query has no useful answer without one. If tenantless requests turn out to be routine in some flow, that level is the one to revisit.

The logger arrives through the constructor, which raises compatibility. A required third parameter would break any code that builds the handler from a context and a tenant service, as tests probably do. I make it optional and fall back to `NullLogger`, so such calls still compile and simply log nothing. The container should supply the real logger when logging is registered, though the way handlers are registered still has to be checked. The logging abstractions are a dependency of Entity Framework Core, which the file already uses, so I expect no new package reference.

Nothing else about the result should move. The new code only reads from lists that are already in memory, adds no database query, and leaves the order of the loads alone. Entries carry the organization id, counts, statuses and record ids as named values where possible, so they can be searched by organization without parsing sentences. Names and road numbers stay out of the entries, since an id is enough to locate a record.

Tests should use a capturing logger and pin the conditions more than the wording. No tenant gives one Warning and the default dashboard. The ten-record fleet above gives 7 and 0 plus an Information entry carrying the number 3, while a fleet of only "Active", "Maintenance" and empty statuses gives no such entry. Six or more distinct leftover statuses should name only five yet still report the full number of records. One item falling back to "Unknown" and one falling back to a blank label should both have their ids reported. Finally, building the handler with two arguments should still return the same dashboard.

@@ -5,7 +5,10 @@
  * non-deleted trains with their consist sizes, sorted by name. When there is no current tenant, it
  * returns a default dashboard without touching the database.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand;
 using NorraTia.Domain.Enums;
@@ -17,11 +20,23 @@
 {
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
+    private readonly ILogger<GetCommandCenterDashboardQueryHandler> _logger;
 
-    public GetCommandCenterDashboardQueryHandler(IApplicationDbContext context, ITenantService tenantService)
+    // Shown for a recently operated item that has nothing else to identify it by.
+    private const string UnknownDisplayName = "Unknown";
+
+    // Statuses are text and may vary widely, so a log entry names only the most common ones.
+    private const int MaxLoggedStatuses = 5;
+
+    // The logger is optional; without one the handler works the same and logs nothing.
+    public GetCommandCenterDashboardQueryHandler(
+        IApplicationDbContext context,
+        ITenantService tenantService,
+        ILogger<GetCommandCenterDashboardQueryHandler>? logger = null)
     {
         _context = context;
         _tenantService = tenantService;
+        _logger = logger ?? NullLogger<GetCommandCenterDashboardQueryHandler>.Instance;
     }
 
     public async Task<CommandCenterDashboardDto> HandleAsync(GetCommandCenterDashboardQuery query, CancellationToken cancellationToken = default)
@@ -30,9 +45,14 @@
         // With no tenant, the method returns before any query runs, so no data from any
         // organization is read.
         if (!tenantId.HasValue)
+        {
+            _logger.LogWarning(
+                "No current tenant; returning a default command center dashboard without querying the database");
             return new CommandCenterDashboardDto();
+        }
 
         var orgId = tenantId.Value;
+        var stopwatch = Stopwatch.StartNew();
 
         // The list is materialized once, so all counts below run in memory over the same snapshot
         // rather than as separate database queries.
@@ -53,12 +73,35 @@
             .ToListAsync(cancellationToken);
 
         var fleetCount = rollingStockAll.Count;
+        _logger.LogDebug(
+            "Loaded {FleetCount} rolling stock records for organization {OrganizationId} in {ElapsedMilliseconds} ms",
+            fleetCount, orgId, stopwatch.ElapsedMilliseconds);
+
         var locomotiveCount = rollingStockAll.Count(r => IsLocomotive(r.Type));
         var withDccCount = rollingStockAll.Count(r => !string.IsNullOrEmpty(r.DccAddress));
         // A null or empty status counts as Active, so such a record is included in ActiveCount and
         // never in MaintenanceCount.
         var activeCount = rollingStockAll.Count(r => r.OperationalStatus == "Active" || string.IsNullOrEmpty(r.OperationalStatus));
         var maintenanceCount = rollingStockAll.Count(r => r.OperationalStatus == "Maintenance");
+
+        // Any other status, including different casing such as "active", is in neither count. The
+        // values are quoted in the log so that stray whitespace shows.
+        var unclassifiedCount = fleetCount - activeCount - maintenanceCount;
+        if (unclassifiedCount > 0 && _logger.IsEnabled(LogLevel.Information))
+        {
+            var commonStatuses = rollingStockAll
+                .Select(r => r.OperationalStatus)
+                .Where(s => !string.IsNullOrEmpty(s) && s != "Active" && s != "Maintenance")
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Take(MaxLoggedStatuses)
+                .Select(g => $"'{g.Key}' x{g.Count()}");
+
+            _logger.LogInformation(
+                "{UnclassifiedCount} of {FleetCount} rolling stock records for organization {OrganizationId} are in neither the active nor the maintenance count; most common statuses: {Statuses}",
+                unclassifiedCount, fleetCount, orgId, string.Join(", ", commonStatuses));
+        }
 
         // For example, mark "ABC" and number "12" display as "ABC 12". If either is missing, Name
         // is used, then RoadName, then "Unknown". The null filter guarantees that the Value read
@@ -71,12 +114,27 @@
             {
                 Id = r.Id,
                 DisplayName = string.IsNullOrEmpty(r.ReportingMark) || string.IsNullOrEmpty(r.RoadNumber)
-                    ? (string.IsNullOrEmpty(r.Name) ? r.RoadName ?? "Unknown" : r.Name)
+                    ? (string.IsNullOrEmpty(r.Name) ? r.RoadName ?? UnknownDisplayName : r.Name)
                     : $"{r.ReportingMark} {r.RoadNumber}",
                 Type = r.Type,
                 LastOperated = r.LastOperatedAt!.Value
             })
             .ToList();
+
+        // An empty RoadName is not replaced by the placeholder, so a label can also be blank.
+        var unidentifiedIds = recentlyOperated
+            .Where(i => string.IsNullOrEmpty(i.DisplayName) || i.DisplayName == UnknownDisplayName)
+            .Select(i => i.Id)
+            .ToList();
+        if (unidentifiedIds.Count > 0)
+        {
+            _logger.LogInformation(
+                "{UnidentifiedCount} recently operated items for organization {OrganizationId} have no usable display name: {RollingStockIds}",
+                unidentifiedIds.Count, orgId, string.Join(", ", unidentifiedIds));
+        }
+
+        // Restarted so that the train load is timed on its own.
+        stopwatch.Restart();
 
         // ConsistCount counts only consist entries that are not soft-deleted. TrainCount is later
         // taken from this list's length.
@@ -94,6 +152,10 @@
             })
             .OrderBy(t => t.Name)
             .ToListAsync(cancellationToken);
+
+        _logger.LogDebug(
+            "Loaded {TrainCount} trains for organization {OrganizationId} in {ElapsedMilliseconds} ms",
+            trainsQuery.Count, orgId, stopwatch.ElapsedMilliseconds);
 
         return new CommandCenterDashboardDto
         {
